When an enemy dies, the height of its tumble and the speed of its fall depend on the frame rate: a fast machine throws the body much higher than a slow one. The arc should look practically the same everywhere, and unchanged at 60 frames per second.

In mDeath, gravity reduces pJump.pForce by cJUMP_GRAVITY * Time.deltaTime, so the force decays in real time. The force itself is then added to y whole, once per frame. An impulse of 0.1 therefore reaches zero after about 0.2 s on any machine, but the number of steps taken in that time grows with the frame rate. The comment above the constants even records this mix of units.

At a steady 60 frames per second the upward steps from an impulse of 0.1 sum to about 0.55 units. At 30 they sum to about 0.25, and at 120 to about 1.15. The fall is skewed in the same way. If I scale the step by Time.deltaTime and a reference rate of 60, the 60 case stays at 0.55, while 30 gives about 0.5 and 120 about 0.575.

I could instead restate the impulse and gravity in units per second, but the other impulses given to pForce are probably chosen in the same per-frame unit and would all need converting. Keeping that unit and scaling only where the force becomes movement leaves cJUMP_GRAVITY and cJUMP_IMPULSE as they are. The reference of 60 is my assumption about the rate the values were tuned at, so it should be checked against the project's target. Averaging the force before and after gravity would remove the small remaining spread, but it would also shift the arc at 60, which I want to preserve.

With a zero Time.deltaTime, the present code still moves the body by pForce every frame; the scaled step leaves its height alone, which is right for a frozen clock. The comment on the constants has to change, since it would become false. A test should run the arc at fixed steps of 1/30, 1/60 and 1/120 s, check that the peaks lie close together, and pin the 1/60 peak to today's value.

@@ -87,11 +87,16 @@
     private readonly Quaternion cFACING_LEFT = Quaternion.Euler(new Vector3(0.0f, 230.0f, 0.0f));
 
     /// <summary>
-    /// Gravity is scaled by time, but pForce is added to y once per frame without scaling, as
-    /// mDeath does it.
+    /// The impulse is a distance per frame at cJUMP_FRAME_RATE, and gravity is what it loses per
+    /// second. mDeath scales both by time.
     /// </summary>
     private const float cJUMP_GRAVITY = 0.5f;
     private const float cJUMP_IMPULSE = 0.1f;
+
+    /// <summary>
+    /// Frames per second at which pForce moves the body by exactly its own value each frame.
+    /// </summary>
+    private const float cJUMP_FRAME_RATE = 60.0f;
 
     /// <summary>
     /// Each stage, armed and unarmed, starts with this much energy; mDie refills it when the weapon
@@ -418,7 +423,12 @@
         // 0.2 s and then falls faster each frame.
         pJump.pForce -= cJUMP_GRAVITY * Time.deltaTime;
 
-        pTransform.localPosition = new Vector3(pTransform.localPosition.x, pTransform.localPosition.y + pJump.pForce, pTransform.localPosition.z);
+        // The step is scaled by time as well, so the height of the arc does not depend on how many
+        // frames are drawn. Example: a force of 0.1 moves the body 0.1 in a frame of 1/60 s and
+        // 0.2 in a frame of 1/30 s.
+        float yStep = pJump.pForce * cJUMP_FRAME_RATE * Time.deltaTime;
+
+        pTransform.localPosition = new Vector3(pTransform.localPosition.x, pTransform.localPosition.y + yStep, pTransform.localPosition.z);
 
         // The world y is compared against pScreenLimit.y, half the view height plus 1, so the body
         // leaves the view before it is deactivated.
